The creation and last-change dates that the kop information provider fills in always follow the current culture of the running thread. The same archive therefore gives different date texts on differently configured machines, and a text such as 03/04/2021 does not say which part is the month. Let whoever creates the provider optionally choose the culture for these two dates, so that reports and comparisons can rely on one form. Providers created without a choice must go on producing exactly the dates they produce today.

The provider turns two dates into text, the creation date and the last-change date, and both go through ToShortDateString. That method takes no arguments and always reads the current culture, so the form of the text is decided by whatever thread happens to call FillKopInformation. The results are stored as finished strings in Date and LastChangeDate, which means a consumer that wants another form has to parse the string back, and it can only do that safely if it knows which culture was current when the string was made.

Take a creation date of 4 March 2021. Under the present lines a thread running with the invariant culture stores 03/04/2021, while one running with the standard en-GB settings stores 04/03/2021. Both are correct for their culture, yet next to each other they look like two different days. With the new lines, a provider created with CultureInfo.InvariantCulture stores 03/04/2021 on both threads, and one created with the standard de-DE culture stores 04.03.2021 on both. A provider created with no argument still gives the two different texts, as it does now.

The choice belongs on the constructor. FillKopInformation implements IKopFileInformationProvider, and another parameter there would force a change on the interface and on everything that implements or calls it. A caller could also switch the thread's current culture around the call, but that would reach any other culture-sensitive work done inside the call and would have to be undone carefully afterwards. A value fixed at construction affects only the two dates and stays the same for the life of the provider.

Callers already create the provider with no arguments: KopInformationProvider does so in two places, and the package tests do it as well. Once I declare a constructor with a parameter, the compiler stops supplying the parameterless one, so I have to write that one out. It passes null on, and null stands for the current culture. I resolve that null inside FillKopInformation and not in the constructor, because a provider may outlive a change of the thread's culture, and today the culture is read at the moment the dates are formatted. Capturing it earlier would be a quiet change of behaviour.

For the formatting itself I use ToString with the standard "d" pattern and the resolved culture. "d" is the short date pattern, the same one ToShortDateString uses, so the default path yields identical text. I take a CultureInfo and not a free format string, because the need is a stable culture; a custom pattern would open questions about invalid patterns that nobody needs answered here. The tool name and version strings are not dates, so I leave their formatting alone.

Two edge cases deserve a thought. A culture whose calendar cannot represent a given date makes the formatting throw, but that already happens today when such a culture is current, so I add no handling for it. Also, a culture built with the CultureInfo constructor can pick up the user's own regional overrides on Windows; a caller who wants identical text on every machine is better served by the invariant culture or by CultureInfo.GetCultureInfo. The early return just above the date lines leaves before any date is formatted, so the choice has no effect on that path.

A test should fill the same archive under two different current cultures with a provider that has a fixed culture, and expect equal Date and LastChangeDate values both times. A second test should create the provider without arguments, change the current culture after construction, and expect the dates to follow the new culture; that pins down the late lookup. The comments that describe the dates as always following the current culture need to mention the choice as well.

@@ -1,6 +1,7 @@
 /*
  * Completes a KopInformation from the option description in a kop archive's catalog: installation
- * type, dependency rows, creator, contact, and the creation and last-change tool data.
+ * type, dependency rows, creator, contact, and the creation and last-change tool data. The dates
+ * follow the current culture unless the provider is created with a culture of its own.
  */
 namespace BelneVel.PriviVik.Components.Kop
 {
@@ -12,10 +13,33 @@
     using BelneVel.PriviVik.Contracts;
     using BelneVel.PriviVik.DataContracts;
     using BelneVel.PriviVik.Resources;
+    using System.Globalization;
     using System.Linq;
 
     public class KopFileInformationProvider : IKopFileInformationProvider
     {
+        // Null stands for the culture that is current when the dates are formatted.
+        private readonly CultureInfo dateCulture;
+
+        /// <summary>
+        /// Creates a provider that writes dates in the culture current at the time of each call.
+        /// </summary>
+        public KopFileInformationProvider()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a provider that writes dates in a fixed culture, whatever the current one is.
+        /// </summary>
+        /// <param name="dateCulture">
+        /// The culture for the creation and last-change dates, or null to follow the current culture.
+        /// </param>
+        public KopFileInformationProvider(CultureInfo dateCulture)
+        {
+            this.dateCulture = dateCulture;
+        }
+
         public void FillKopInformation(ZipFile zip, KopInformation kopInformation)
         {
             IOptionDescription option = KopFileAccess.GetOptionDescription(zip);
@@ -48,11 +72,15 @@
                 return;
             }
 
-            // Dates use the current culture's short date format, and each tool field reads as the
-            // tool name, a space, then the version.
-            kopInformation.Date = fileInformation.CreationTool.Date.ToShortDateString();
+            // The current culture is looked up here and not in the constructor, so that a provider
+            // without a culture of its own follows later changes of the current one.
+            CultureInfo culture = this.dateCulture ?? CultureInfo.CurrentCulture;
+
+            // Dates use the short date format ("d") of that culture, and each tool field reads as
+            // the tool name, a space, then the version.
+            kopInformation.Date = fileInformation.CreationTool.Date.ToString("d", culture);
             kopInformation.CreationTool = string.Format("{0} {1}", fileInformation.CreationTool.Tool, fileInformation.CreationTool.Version);
-            kopInformation.LastChangeDate = fileInformation.LastModifiedTool.Date.ToShortDateString();
+            kopInformation.LastChangeDate = fileInformation.LastModifiedTool.Date.ToString("d", culture);
             kopInformation.LastChangeTool = string.Format("{0} {1}", fileInformation.LastModifiedTool.Tool, fileInformation.LastModifiedTool.Version);
         }
     }
